The time-scale test checks that holding 1 stops at the minimum of 0, but nothing checks the other end. Holding 2 longer than needed could push the game past normal speed and no test would notice. The time-scale keys need their upper bound pinned down as well.

The existing test holds Alpha1 for 25 steps and sees 0.5, so each step moves the scale by 0.02. It then holds both keys for 50 steps to reach 0, and Alpha2 alone for 25 steps to climb back to 0.5. Those 50 steps at 0.02 would overshoot to −0.5 without a floor, so the lower clamp is proven. The climb stops at 0.5, so an upper clamp at 1 is never touched. A change that dropped it, or let Alpha2 act as fast-forward, would pass every current assertion.

I want two things pinned. The first is that Alpha2 held from a slowed game stops at 1. In the existing test I can hold Alpha2 for 50 more steps after the 0.5. Unclamped, that gives 0.5 + 50 × 0.02 = 1.5. With the clamp it gives 1. The second is that Alpha2 pressed at normal speed does nothing. I'll give it its own fact: Start(1), hold Alpha2 for 25 steps and expect 1 rather than 1.5. Then hold Alpha1 for 25 steps and expect 0.5. The Alpha1 step matters because a scale stored past 1 and only clamped when read would still report 1. Its hidden surplus would then show up as 1 after the 25 Alpha1 steps instead of 0.5.

I keep the new fact separate instead of folding it into the existing one. It starts from a fresh Start(1), which probably resets the scale to 1 as the existing test already assumes. The existing test also ends on a clamp its own comment doesn't describe, so I add a short comment next to the new lines rather than rewriting the block above.

The exact comparison Assert.Equal(1f, Time.timeScale) follows the existing style for the clamped 0, since a clamp should land exactly on the bound. The 0.5 after Alpha1 keeps the 3-digit precision the existing asserts use for stepped values. No existing check is loosened or removed.

@@ -90,6 +90,18 @@
     }
 
     [Fact]
+    public void HoldingTwoAtNormalSpeedKeepsTimeAtOneAndStoresNoSurplus()
+    {
+        Start(1);
+        Input("25 Alpha2");
+        // Alpha2 only brings a slowed game back; 25 steps at normal speed would reach 1.5 unclamped.
+        Assert.Equal(1f, Time.timeScale);
+        Input("25 Alpha1");
+        // A surplus stored above 1 would leave 0.75 here instead of 0.5.
+        Assert.Equal(0.5f, Time.timeScale, 3);
+    }
+
+    [Fact]
     public void HoldingOneSlowsTimeToTheMinimumAndTwoSpeedsItBackWithOneWinningBoth()
     {
         Start(1);
@@ -102,5 +114,8 @@
         Assert.Equal(0f, Time.timeScale);
         Input("25 Alpha2");
         Assert.Equal(0.5f, Time.timeScale, 3);
+        // 50 more steps with Alpha2 would reach 1.5 unclamped, so they must stop at the normal 1.
+        Input("50 Alpha2");
+        Assert.Equal(1f, Time.timeScale);
     }
 }
